After sending the configuration to the VAr-Min, the operator learns very little. A successful send only says "Parameters Sent Properly", whichever parts were written, and a send where the unit already matches the form ends with no message at all, which looks like a button that did nothing. The success message should name the sections that were sent, including the delta V update when it was requested. When there is nothing to send, the operator should be told so, and should not see a success message. What gets written to the unit must stay the same.

At the end of a send, everything the operator is told hangs on one test, xi != 0. If it holds, a box says "Parameters Sent Properly"; if it does not, this point is silent. The mask carries one bit per differing section, yet that detail is thrown away in the message. The comment above the test also admits a second weakness: the mask stays non-zero when only bits outside the handled ones are set, so the success text can appear although no section was written.

Silence has two meanings as well. A zero mask can come from a failed write, which has its own message, as the delta V branch shows. It can also come from a form that already agrees with the unit, where nobody is told anything. At the end of the method these two can no longer be told apart by looking at xi, so the decision about whether there is anything to send has to be taken earlier, while the mask is still the result of the comparison.

The right moment is directly after zCompareScada is merged in, because by then the mask is complete and no write has touched it. I take the section names there, and a nothingToSend flag that is true when no name came out and chkUpdate is not checked. The checkbox has to be part of it, since the delta V registers are written on request and not because of a comparison bit. It also has to be read at this point, since the send probably clears the box once it acts on it, so that the request covers one send only.

Another way is to append a name in every branch where a write succeeds. That is the most literal record, but it spreads the same bookkeeping over every section of a long method. A non-zero mask after the last section write, before the delta V branch, already means that nothing failed, so the names taken from the comparison are the names of what was written. One small method that turns the mask into names keeps the wording together. Its conditions must match those that guard the writes, including the slot shared by wizard and algorithm, where lxWizard.controlOn being 6 selects the algorithm.

The delta V branch needs care because it sets xi to 1 on success, whatever the mask was before. If an earlier section failed and left the mask at zero, the names taken at the start would then be announced as sent, and that would be false. So when xi is zero on entering the success path, I drop the names and report only Delta V. In that case a section that went through before the failure is not mentioned; the message is incomplete there but claims nothing untrue. Where no section differed the list is already empty, so the same step does no harm.

Take a mask of 6, electrical and timing, with the box unchecked and both writes succeeding. Today the text is "Parameters Sent Properly". Under the new lines it is "Parameters Sent Properly:" followed by Electrical and Timing on lines of their own. With a mask of 0 and the box unchecked, today nothing appears; afterwards the operator reads "No changed parameters to send". A mask holding only a bit that no name covers gives the success text today and the nothing-to-send text afterwards.

The rest of the flow is meant to stay put. I do not return early when there is nothing to send, so the copy to scratch still happens and the method still reaches its end, where comBusy is cleared. The comment above the final test has to change, because the case of unhandled bits no longer reaches the success branch. The existing log line for a good send keeps its text, and the new outcome gets one of its own.

A check should pin down the mask of 6, the empty mask with the box off, and the empty mask with the box on, which must name Delta V alone. It should also cover a failed section followed by a successful delta V write, and a failed delta V write with no other differences, which must show only its error and never the nothing-to-send text. Both settings of lxWizard.controlOn deserve a case, so that the name follows the section actually chosen.

@@ -77,6 +77,11 @@
                 // The SCADA difference is computed by this form rather than by global and is
                 // merged in as CMP_SCADA. zCompareScada returns either 0 or CMP_SCADA.
                 xi |= zCompareScada();
+
+                // Both are taken before any write, because a failed write clears the mask and the
+                // delta-V block clears its checkbox.
+                string sections = zListSections(xi);
+                bool nothingToSend = sections == "" && !chkUpdate.Checked;
 
                 // The lx* images are copied to scratch after the comparison and before any write.
                 global.zCopyToScratch(lxID, lxElectrical, lxTiming, lxRack,
@@ -184,7 +189,14 @@
                     communicate.config.vCorClose = lxElectrical.hystOn;
                     communicate.config.vCorOpen = lxElectrical.hystOff;
                     // On success xi is set to 1, so the completion message below is shown.
-                    if (communicate.zWriteVCorRegs(false)) { xi = 1; }
+                    if (communicate.zWriteVCorRegs(false))
+                    {
+                        // A zero mask means no section differed or one failed, so only the delta-V
+                        // update may be reported as sent.
+                        if (xi == 0) sections = "";
+                        sections += "\n  Delta V";
+                        xi = 1;
+                    }
                     else
                     {
                         MessageBox.Show("Failed to send delta V Parmaters", "Comm Error");
@@ -193,12 +205,18 @@
                     }
                 }
 
-                // A non-zero mask at this point means at least one section or the delta-V
-                // registers were written and none failed afterwards. It also stays non-zero if
-                // only bits outside the handled ones were set.
-                if (xi != 0)
-                {
-                    MessageBox.Show("Parameters Sent Properly", "Transfer Complete");
+                // With nothing to send, the mask is zero or holds only bits outside the handled
+                // ones, so this case is settled before the mask is tested.
+                if (nothingToSend)
+                {
+                    MessageBox.Show("No changed parameters to send", "Nothing Sent");
+                    log.Info("No changed parameters to send");
+                }
+                // Otherwise a non-zero mask means at least one section or the delta-V registers
+                // were written and none failed afterwards.
+                else if (xi != 0)
+                {
+                    MessageBox.Show("Parameters Sent Properly:" + sections, "Transfer Complete");
                     log.Info("Parameters Sent Properly");
                 }
                 // comBusy is cleared here on the normal path; the early returns at the version
@@ -210,6 +228,24 @@
                 log.Warn("zSendParms() failed to zReadParms()");
                 MessageBox.Show("Could not read parameters from VAr-Min");
             }
+        }
+
+        /// <summary>
+        /// Names the sections that the mask marks for sending, each on its own indented line.
+        /// Returns an empty string when there are none.
+        /// </summary>
+        private string zListSections(int xi)
+        {
+            string xs = "";
+            if ((xi & 2) != 0) xs += "\n  Electrical";
+            if ((xi & 4) != 0) xs += "\n  Timing";
+            if ((xi & 8) != 0) xs += "\n  Rack";
+            // Wizard and algorithm share one slot; the control mode decides which one is sent.
+            if ((xi & CMP_ALGORITM) != 0 || (xi & 16) != 0)
+                xs += (lxWizard.controlOn != 6) ? "\n  Wizard" : "\n  Algorithm";
+            if ((xi & CMP_HOLIDAY) != 0) xs += "\n  Holiday";
+            if ((xi & CMP_SCADA) != 0) xs += "\n  SCADA";
+            return xs;
         }
 
         /// <summary>
